Every method in the complex linear algebra wrapper that uses the generic LinAlg routines spells out the full instantiation again, with the same LU result, array and element types, nine times over. The three least-squares methods likewise each name the SVD algorithm separately. The forwarding is hard to read, and one spot could drift from the rest unnoticed. Rework the forwarding so that the type combination and the algorithm choice are each stated once. Signatures, results and everything COM callers see must stay exactly as they are.

Each method here does three things: it accepts COM wrapper arguments, hands them to a static generic routine, and casts the result back to a wrapper. What distinguishes one method from the next is the routine name, the arguments and the cast. In Dot, Lu, Fsub, Bsub, Det, Solve, Inv, Sum and Prod, those short parts sit behind LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>, written out in full nine times. The least-squares trio does something similar on a smaller scale, repeating ComplexLinAlg<Number> and LstSqrAlgorithm.SvdSolve in each body.

The cost is in maintenance, since nothing computes wrongly today. The three type arguments belong together: the LU result, the array and the element all have to be built on Number. Nothing in the present lines says so, and anyone who changes the combination has to find nine places and treat them alike. The algorithm is the riskier case. If one of the three least-squares methods were switched to another algorithm and the others forgotten, everything would probably still compile, and a weighted solve would quietly follow a different numerical path from an unweighted one.

I want each decision to have a name. For the types, a using alias is the right tool, because it is purely a compile-time name for the same constructed type. ComplexRoutines stands for the LinAlg instantiation and LeastSquaresRoutines for ComplexLinAlg<Number>. A private wrapper method per routine would only add a second layer of forwarding, and a common generic helper taking delegates would hide the routine name, which is the one thing a reader looks for. For the algorithm, a private constant, LeastSquaresAlgorithm, is enough; SvdSolve is probably an enum member, so it can be a constant, and the class gains no state.

Where the aliases go matters. An alias at the top of the file cannot rely on neighbouring using directives to resolve its right-hand side, so every type there would need its full namespace. Inside the namespace body, the right-hand side is looked up in that namespace and then through the directives of the enclosing file, which is how the names in the method bodies resolve now. That also keeps the generic ComplexLuResult<Number> apart from the non-generic COM ComplexLuResult that Lu returns, since the number of type arguments differs. The aliases have to come before the first type declaration, so they belong directly above the Guid attribute.

Take Solve with a as the 2 by 2 identity and y holding 1+2i and 3. The present line calls Solve on the spelled-out LinAlg type, and the mathematical answer is 1+2i and 3. The new line calls the very same static method through ComplexRoutines, with the same argument conversions and the same cast to ComplexArray, so the answer is again 1+2i and 3. Likewise LstSqrSolve with those inputs passes LstSqrAlgorithm.SvdSolve before and after; only the name by which the value is reached differs.

For COM callers nothing may move. The Guid, the ClassInterface setting and the default interface IComplexLinAlg stay, and so do all method signatures. The new constant is private and the aliases exist only in this source file, so neither becomes part of the exposed surface. I deliberately do not let callers choose an algorithm: that would mean a different contract, and it would need a decision about the interface first. The comment above the least-squares methods currently explains the fixed algorithm; that explanation belongs on the constant, leaving the remark about w and v with the methods.

Successful compilation settles most of the type question, because the aliases name identical types. A test should still pin down the observable side: Solve and LstSqrSolve on a small well-conditioned square system agree within rounding, and WeightedLstSqrSolve with equal positive weights agrees with LstSqrSolve. For the rest, one small case each for Det, Sum and Prod would catch a slip in which a method forwards to the wrong routine, which is the only realistic mistake in a rewrite like this.

@@ -15,6 +15,13 @@
 
 namespace Sellania.UncLibCOM.Core
 {
+// The LU result, array and element type behind every LinAlg call of this class. The three belong
+// together, so the combination is stated once here and not again at each call.
+using ComplexRoutines = LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>;
+
+// Least squares has a generic class of its own, used here over the same Number type.
+using LeastSquaresRoutines = ComplexLinAlg<Number>;
+
 [Guid("86cf54a6-3bd6-43fe-ab86-ae0b8f00560c")]
 [ClassInterface(ClassInterfaceType.None)]
 [ComVisible(true)]
@@ -22,40 +29,46 @@
 public class ComplexLinAlg : IComplexLinAlg
 {
     public ComplexArray Dot(ComplexArray a, ComplexArray b)
-      {return (ComplexArray)LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>.Dot(a,b);}
+      {return (ComplexArray)ComplexRoutines.Dot(a,b);}
 
     /// <summary>
     /// The generic LU result becomes a COM ComplexLuResult through the implicit operator in that
     /// class, which puts the returned result inside a new wrapper.
     /// </summary>
     public ComplexLuResult Lu(ComplexArray a)
-      {return (ComplexLuResult)LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>.Lu(a);}
+      {return (ComplexLuResult)ComplexRoutines.Lu(a);}
     public ComplexArray Fsub(ComplexArray l, ComplexArray y)
-      {return (ComplexArray)LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>.Fsub(l,y);}
+      {return (ComplexArray)ComplexRoutines.Fsub(l,y);}
     public ComplexArray Bsub(ComplexArray u, ComplexArray y)
-      {return (ComplexArray)LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>.Bsub(u,y);}
+      {return (ComplexArray)ComplexRoutines.Bsub(u,y);}
     public ComplexNumber Det( ComplexArray a)
-      {return (ComplexNumber)LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>.Det(a);}
+      {return (ComplexNumber)ComplexRoutines.Det(a);}
     public ComplexArray Solve(ComplexArray a, ComplexArray y)
-      {return (ComplexArray)LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>.Solve(a,y);}
+      {return (ComplexArray)ComplexRoutines.Solve(a,y);}
     public ComplexArray Inv( ComplexArray a)
-      {return (ComplexArray)LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>.Inv(a);}
+      {return (ComplexArray)ComplexRoutines.Inv(a);}
 
     public ComplexArray Sum(ComplexArray a, int dim)
-      {return (ComplexArray)LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>.Sum(a,dim);}
+      {return (ComplexArray)ComplexRoutines.Sum(a,dim);}
     public ComplexArray Prod(ComplexArray a, int dim)
-      {return (ComplexArray)LinAlg<ComplexLuResult<Number>,ComplexNArray<Number>,Complex<Number>>.Prod(a,dim);}
+      {return (ComplexArray)ComplexRoutines.Prod(a,dim);}
 
     /// <summary>
-    /// Each least-squares method fixes the algorithm to SvdSolve, so a COM caller cannot pick
-    /// another one; the w and v arguments are passed on as real arrays beside the complex data.
+    /// The one algorithm behind all least-squares methods. They take no algorithm argument, so a
+    /// COM caller cannot pick another one.
+    /// </summary>
+    private const LstSqrAlgorithm LeastSquaresAlgorithm = LstSqrAlgorithm.SvdSolve;
+
+    /// <summary>
+    /// The w and v arguments of the least-squares methods are passed on as real arrays beside the
+    /// complex data.
     /// </summary>
     public ComplexArray LstSqrSolve(ComplexArray a, ComplexArray y)
-      { return (ComplexArray)ComplexLinAlg<Number>.LstSqrSolve(a,y,LstSqrAlgorithm.SvdSolve);}
+      { return (ComplexArray)LeastSquaresRoutines.LstSqrSolve(a,y,LeastSquaresAlgorithm);}
     public ComplexArray WeightedLstSqrSolve(ComplexArray a, ComplexArray y, RealArray w)
-      { return (ComplexArray)ComplexLinAlg<Number>.WeightedLstSqrSolve(a,y,w,LstSqrAlgorithm.SvdSolve);}
+      { return (ComplexArray)LeastSquaresRoutines.WeightedLstSqrSolve(a,y,w,LeastSquaresAlgorithm);}
     public ComplexArray GeneralLstSqrSolve(ComplexArray a, ComplexArray y, RealArray v)
-      { return (ComplexArray)ComplexLinAlg<Number>.GeneralLstSqrSolve(a,y,v,LstSqrAlgorithm.SvdSolve);}
+      { return (ComplexArray)LeastSquaresRoutines.GeneralLstSqrSolve(a,y,v,LeastSquaresAlgorithm);}
 
 
 }
